When something fails partway through painting the grid, the Graphics is handed back altered. The clip can stay narrowed to the control, and a transform set while drawing can stay in force, so whatever draws next, Paint handlers included, is cropped or shifted. One failing overlay also stops every overlay after it from appearing. DrawGrid should always return the Graphics with the clip and transform it arrived with, whether or not drawing succeeds. A failing overlay should cost only itself, and later overlays should draw as if it were absent. Drawing failures should stay silent, as today.

DrawGrid reads the caller's clip, narrows a clone to the control's width and height, sets that on the Graphics, runs the draw worker and the overlays, and then assigns the saved clip back. That last assignment is an ordinary statement at the end of the sequence. If the worker throws, control jumps straight to the empty catch and the assignment never happens, although the opening comment promises that the caller's clip is restored afterwards.

DrawOverlay has the same shape one level down. It captures the transform before the loop and resets it after each overlay's Draw, but the only catch sits outside the loop. An overlay that throws skips its own reset and also ends the loop. DrawOverlay then returns normally, so DrawGrid carries on as if nothing happened, with the failed overlay's transform still active.

The two faults combine badly, because a clip region is interpreted in the world coordinates of the current transform. Take a caller clip of (0, 0, 300, 100) under an identity transform and a grid of 400 by 60. Suppose the second of three overlays calls TranslateTransform(10, 5) and then throws. Today the third overlay is never drawn, the offset of 10, 5 survives, and assigning the saved clip under that offset puts it at (10, 5) on the device instead of (0, 0). The caller gets back both a shifted transform and a shifted clip. With the new handling the third overlay draws, the transform is identity again and the clip is (0, 0, 300, 100) at the origin.

The worker case is simpler. With the same clip and grid size, a worker that throws before touching the transform leaves the clip at the intersection, (0, 0, 300, 60), so anything the caller paints between y 60 and y 100 disappears. Afterwards the clip is back to the full 300 by 100. I still let a worker failure skip the overlays, as it does now. They are meant to sit on top of the model, and the request is only about overlays failing each other.

For DrawGrid I want the restoration in a finally block around the worker and overlay calls, inside the existing swallowing catch. The transform has to be captured as well as the clip, and put back first, for the coordinate reason above. Intersecting the region and assigning the narrowed clip can stay ahead of the inner try, since a failure there leaves nothing to undo. The finally also covers a subclass whose override of DrawOverlay lets an exception escape.

Graphics.Save and Restore would be the obvious alternative, but they put back far more than clip and transform, including smoothing and text rendering settings. An overlay may set one of those today and have it carry over to the next, or to a Paint handler. Whether anything relies on that would have to be checked, and this fix does not need to take the risk. Restoring exactly the two properties keeps the change narrow.

In the overlay loop, each overlay gets its own try. On success the path is what it is now: apply the Matrix if there is one, draw, reset the transform to the one captured before the loop. On failure I reset the transform and then the clip as it stood just before that overlay, because an overlay that narrows the clip temporarily probably never reaches its own cleanup when it throws. Taking the clip per overlay rather than once before the loop means a clip that a successful overlay deliberately leaves behind still reaches the next one, as today.

The outer catch in DrawOverlay remains useful. Enumerating Overlays can itself throw, for instance if the collection is modified during painting, and resetting a Graphics that has become unusable can throw from inside the inner catch. Both end quietly, as they do now. The Clip and Transform getters return fresh copies, so the ones DrawGrid takes, and the per-overlay clip, go into using blocks so that painting does not leave them for the finalizer.

One difference is noticeable even when nothing fails: if the worker finishes but leaves a transform behind, DrawGrid now removes it before returning, where today the caller would inherit it. That is what the task asks for. Overlays still start from whatever transform the worker leaves, so the painted grid itself does not move. The opening comment and the one in OnPaint should both state the stronger guarantee.

Tests should draw onto a bitmap Graphics with a known clip and a non-identity transform, and compare both after DrawGrid returns. The cases worth pinning are an overlay that translates and throws between two that paint recognisable pixels, an overlay that narrows the clip and throws before a later one paints outside that area, and an ordinary successful draw. An override of DrawOverlay that changes the transform and throws exercises the finally in DrawGrid directly.

@@ -1,8 +1,8 @@
 /*
  * Paints the grid. OnPaint hands its Graphics to DrawGrid, which narrows the clip to the control's
  * bounds, lets the draw worker paint the model and then draws each overlay on top, restoring the
- * caller's clip afterwards. An overlay that carries a Matrix has it applied only while that
- * overlay draws.
+ * caller's clip and transform afterwards even if drawing fails. An overlay that carries a Matrix
+ * has it applied only while that overlay draws, and one that fails does not stop the others.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +27,7 @@
             try
             {
                 // Exceptions from drawing are caught and dropped here, so base.OnPaint still runs
-                // and raises Paint.
+                // and raises Paint. DrawGrid has put the clip and transform back by then.
                 this.DrawGrid(e.Graphics);
             }
             catch(Exception) { }
@@ -43,10 +43,10 @@
         {
             try
             {
-                // The caller's clip is kept so it can be put back after drawing; only the clone is
-                // narrowed, and the using block disposes it.
-                Region clipRegion = g.Clip;
-
+                // The caller's transform and clip are kept so they can be put back after drawing;
+                // only the clone is narrowed, and the using blocks dispose all three copies.
+                using (System.Drawing.Drawing2D.Matrix initialMatrix = g.Transform)
+                using (Region clipRegion = g.Clip)
                 using (Region region = clipRegion.Clone())
                 {
                     //ControlのClipRectangleのみに描画を制限する
@@ -54,17 +54,25 @@
                     //ClipにRegionを設定する
                     g.Clip = region;
 
-                    //描画する
-                    if (this.DrawWorker != null)
+                    try
                     {
-                        // DrawWorker is null once Teardown has released it, and then the model is
-                        // not drawn.
-                        this.DrawWorker.Draw(g);
+                        //描画する
+                        if (this.DrawWorker != null)
+                        {
+                            // DrawWorker is null once Teardown has released it, and then the model is
+                            // not drawn.
+                            this.DrawWorker.Draw(g);
+                        }
+                        // Overlays are drawn after the model, so they appear on top of it.
+                        this.DrawOverlay(g);
                     }
-                    // Overlays are drawn after the model, so they appear on top of it.
-                    this.DrawOverlay(g);
-
-                    g.Clip = clipRegion;
+                    finally
+                    {
+                        // The clip is read in the coordinates of the current transform, so the
+                        // transform has to go back first.
+                        g.Transform = initialMatrix;
+                        g.Clip = clipRegion;
+                    }
                 }
             }
             catch (Exception){}
@@ -81,14 +89,27 @@
                 System.Drawing.Drawing2D.Matrix initialMatrix = g.Transform;
                 foreach (IDraw o in this.Overlays)
                 {
-                    if (o.Matrix != null)
+                    using (Region clipRegion = g.Clip)
                     {
-                        Utility.ApplayMatrix(ref g, o.Matrix);
+                        try
+                        {
+                            if (o.Matrix != null)
+                            {
+                                Utility.ApplayMatrix(ref g, o.Matrix);
+                            }
+                            o.Draw(g);
+                            // Resetting to the transform captured before the loop stops one overlay's
+                            // Matrix from carrying into the next.
+                            g.Transform = initialMatrix;
+                        }
+                        catch (Exception)
+                        {
+                            // A failed overlay may not have cleaned up after itself, so its transform
+                            // and clip are undone here before the next overlay draws.
+                            g.Transform = initialMatrix;
+                            g.Clip = clipRegion;
+                        }
                     }
-                    o.Draw(g);
-                    // Resetting to the transform captured before the loop stops one overlay's
-                    // Matrix from carrying into the next.
-                    g.Transform = initialMatrix;
                 }
             }
             catch(Exception){}
